The option lists behind ParPin show inconsistent text to the user. Status, gauge and the default list are translated, but the block list always reads "Block 01" to "Block 99", even in the Greek interface. The status messages also have small typing faults that show on screen. English writes "transfered" and puts a space before every "!". Greek has "απο" without its accent and writes "server" in lowercase in one message but not in the other.

Block labels should follow the chosen language and the message texts should be corrected. Ids, row order and theme names must not change.

GetTable builds every list in memory. Status, GaugeValue and the default case take their row names from the nested S table through _s.G, so they come out in Greek or English. The BlockValue case does not. Its loop writes row["name"] = "Block " + st, a hard-coded English word. In the Greek interface a user sees Greek status and gauge labels next to a list of "Block 07", "Block 42" and so on. The header comment admits this by saying block names are fixed text. That is the gap I want to close.

Theme names are also fixed text, but I leave them alone. The comment on ThemeStyle says Sensors_e.Read uses the stored theme number as the row index. The names "Office2016Black" and the rest look like the identifiers of the themes themselves, so they are probably used as they stand when a theme is applied. Translating or reformatting them could break that, and they are not really prose anyway.

For the block label I add message 9 to S: "Μπλοκ" in Greek and "Block" in English. The loop then builds the name as that word, a space and the padded number. I read the word once into a local before the loop rather than calling _s.G ninety-nine times. It is the same word for every row, and GetTable already runs again on every Read, so there is no reason to repeat the switch per row. The variable sits in the same switch section as the existing `string st;` declaration, which is allowed in C#.

I considered storing a format string such as "Block {0}" as message 9 instead of a bare word. A bare word is simpler, because the space and the number are the same in both languages. It also keeps message 9 in the same style as messages 4 to 8, which are single labels.

Here is an example under the present lines. ReadZoom(BlockValue) returns 99 rows, and row index 6 holds id "07" with name "Block 07" whatever the language. Under the new lines, row index 6 still holds id "07". Its name is "Μπλοκ 07" in Greek and still "Block 07" in English. ParPin.Read(BlockValue, 4) still gives id "05". The name comes back as "Μπλοκ 05" in Greek and "Block 05" in English. Callers that keep the id keep working. A caller that compared the name against the literal "Block 05" would notice the difference in Greek only. I expect the id is what gets stored, but that still has to be checked where block values are saved.

The second part is the text of messages 1 to 3. In English they read "Data from Server !", "Local data !" and "Data transfered to Server !". The space before the exclamation mark is not standard in English or in Greek, and "transfered" is misspelled. In Greek, message 1 has "απο", which needs the accent "από". Message 3 writes "στον server !" in lowercase, while message 1 writes "Server". I correct the spelling, drop the stray spaces, and use "Server" in both Greek messages to match message 1 and the English texts.

The new texts are as follows. Greek messages 1 to 3 become "Δεδομένα από τον Server!", "Τοπικά δεδομένα!" and "Τα δεδομένα έχουν μεταφερθεί στον Server!". English messages 1 to 3 become "Data from Server!", "Local data!" and "Data transferred to Server!". Messages 4 to 8 are already clean and stay as they are. So do the fallbacks "Δεν βρέθηκε η συμβολοσειρά" and "String not found". Status rows keep ids "0", "1" and "2" and only their names change.

Could anything depend on the exact status texts? They are display labels returned through the name column. The Status rows are keyed by id "0" to "2", so saved data very likely holds the id and not the message. I do not expect anything to parse these strings. This is still the one place where a caller would see different text, so I note it.

Edge cases are few. Message 9 is new, and the only caller is the BlockValue case. Any other number still falls through to the same fallback texts as before. The English branch still reaches its fallback through break and the final return. The padding logic is unchanged: for i from 1 to 9 a "0" is prefixed, and from 10 up the number stays as is, so ids run "01" to "99" in row order. The row count of 99 and the position rule (row i-1 holds block i) both stay.

Two comments have to follow the code. The header comment must stop saying block names are fixed text. It should list BlockValue among the translated lists, with theme names as the only fixed text. The padding comment in the loop gives "Block 07" as the result for 7, and it should now show both the English and the Greek label. The comment on S still holds: "gr" selects Greek, anything else English, and unknown numbers return a fallback.

A test should pin down several things. ReadZoom(BlockValue) must still return 99 rows with ids "01" through "99" in order. In English, row index 6 must be named "Block 07". In Greek, the same row must be named "Μπλοκ 07". For Status in English, the test should check the three new texts at ids "0", "1" and "2". For ThemeStyle, it should confirm the nine names and ids are untouched. A check that G(9) in each language is not the fallback string would guard against a missing case later.

The change therefore touches the BlockValue loop, the two language branches of S.G (the first three messages and the new ninth), and the two comments that described the old behaviour. No column names, table name, ids or row orders move. ReadZoom and Read behave as before apart from the visible label text.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed option lists behind ParPin in memory, with no database access. GetTable creates
  * a two-column id/name table for the requested TypeOfPar. ReadZoom returns that table whole, and
- * Read picks one row by position and copies it into Fields. Labels for Status, GaugeValue and the
- * default list come from the nested S table in Greek or English, while block and theme names are
- * fixed text.
+ * Read picks one row by position and copies it into Fields. Labels for Status, GaugeValue, BlockValue
+ * and the default list come from the nested S table in Greek or English, while theme names are fixed
+ * text.
  */
 using alphaFrameWork;
 using System.Data;
@@ -130,13 +130,16 @@
 
                     string st;
 
+                    // The block label is the same word for every row, so it is looked up once.
+                    string blockLabel = _s.G(9);
+
                     // Builds 99 rows with ids "01" to "99"; row position i-1 holds block i, so
                     // ParPin.Read(BlockValue, 4) yields "05".
                     for (int i = 1; i < 100; i++)
                     {
                         st = i.ToString();
-                        // Pads one-digit numbers to two characters: 7 gives "07" and "Block 07",
-                        // while 42 stays "42".
+                        // Pads one-digit numbers to two characters: 7 gives "07", labelled
+                        // "Block 07" in English or "Μπλοκ 07" in Greek, while 42 stays "42".
                         if (st.Length < 2)
                         {
 
@@ -146,7 +149,7 @@
 
                         row = dt.NewRow();
                         row["id"] = st;
-                        row["name"] = "Block " + st;
+                        row["name"] = blockLabel + " " + st;
                         dt.Rows.Add(row);
 
                     }
@@ -250,11 +253,11 @@
                         switch (id)
                         {
                             case 1:
-                                return "Δεδομένα απο τον Server !";
+                                return "Δεδομένα από τον Server!";
                             case 2:
-                                return "Τοπικά δεδομένα !";
+                                return "Τοπικά δεδομένα!";
                             case 3:
-                                return "Τα δεδομένα έχουν μεταφερθεί στον server !";
+                                return "Τα δεδομένα έχουν μεταφερθεί στον Server!";
                             case 4:
                                 return "Τοπικά";
                             case 5:
@@ -265,6 +268,8 @@
                                 return "Γραμμικό";
                             case 8:
                                 return "Ακτινικό";
+                            case 9:
+                                return "Μπλοκ";
                         }
                         return "Δεν βρέθηκε η συμβολοσειρά";
 
@@ -272,11 +277,11 @@
                         switch (id)
                         {
                             case 1:
-                                return "Data from Server !";
+                                return "Data from Server!";
                             case 2:
-                                return "Local data !";
+                                return "Local data!";
                             case 3:
-                                return "Data transfered to Server !";
+                                return "Data transferred to Server!";
                             case 4:
                                 return "Local";
                             case 5:
@@ -287,6 +292,8 @@
                                 return "Linear";
                             case 8:
                                 return "Radial";
+                            case 9:
+                                return "Block";
                         }
                         break;
                 }
